The overloads of Save that take a TextWriter, a Stream or a filename, and SaveToString, each spell out the same cleanup for a writer or stream that is abandoned after a failure. The four copies already differ slightly in layout, and the rule they share, that a failure while closing must never hide the failure that caused the bail-out, has to be kept right in every one of them. Please state that rule in one place so it can be read and maintained once. Saved output, and the exceptions callers get, must stay as they are.

Each of the four saving methods ends in a finally block that does one job: if the local writer or stream is still set, close it and swallow whatever the closing throws. The comment in each copy gives the reason, that we are bailing on the stream due to another failure. The logic is sound, but it takes about a dozen lines each time, and most of those lines are braces and analyser comments around a single call.

The cost is in maintenance. The rule is subtle, because an empty catch of Exception normally looks like a mistake, and here it is repeated four times with its own excuse each time. The copies have begun to drift: in three of them the ReSharper markers wrap the whole null check, while in SaveToString they wrap only the catch. That is harmless today, but anyone adjusting the behaviour has to find all four copies and confirm that they really are equivalent.

The obvious candidate is a using statement, and I reject it. With using, an exception thrown by Dispose while another exception is unwinding replaces the first one. The present code goes out of its way to avoid that, so using would be shorter but would change which exception a caller sees. I want less text and the same outcome, so the explicit finally blocks stay and only their contents shrink.

I also consider one wrapper that takes the save action as a delegate and owns the whole try and finally. The four methods create different resources, and SaveToString has a string to return as well, so such a wrapper would need more shape than the duplication it removes. A small private static method, DisposeQuietly, which takes an IDisposable, covers exactly the repeated part. XmlTextWriter, TextWriter, FileStream and StringWriter all implement that interface, so one signature is enough and no generics are needed.

The null check has to move into the helper rather than disappear. A finally block runs on success as well as on failure, and the existing checks make sense only if the local is probably reset to null once the normal close has gone through. It can also be null when constructing the resource fails. In both cases the helper must do nothing, so it returns at once on null and each finally block can call it unconditionally.

Take a save to a Stream where serialization throws an InvalidOperationException and the StreamWriter then throws an IOException as it flushes during Dispose. Under the present lines writer is not null, Dispose is tried, the IOException is caught and dropped, and the InvalidOperationException carries on to the caller. Under the new lines DisposeQuietly(writer) receives the same non-null writer, makes the same Dispose call inside its own try, drops the same IOException and returns, so the InvalidOperationException still reaches the caller. If writer is null instead, the present code skips the block and the new code returns before its try; nothing is disposed in either case.

The one copy that is not literally identical is the XmlTextWriter one, which calls Close where the others call Dispose. Disposing an XmlWriter closes it unless its state is already closed, so a writer abandoned halfway through an element is still closed, along with the TextWriter beneath it. The only difference is a writer whose own Close has already run and thrown: today Close is called a second time, and with Dispose that repeat is skipped. Any exception from that second attempt is swallowed now anyway, and the first attempt has already tried to close the underlying writer, so the caller still gets the first exception.

The catch stays as broad as it is, on Exception, because narrowing it to IOException would let other closing failures mask the original one. The comment about eating exceptions moves with it, and so does the ReSharper pair, which now appears once, directly around the catch it concerns. A short comment above the helper says when it is meant to be used, since calling it on a normal close would hide genuine write errors such as a failed flush.

Nothing public changes. The signatures of the Save overloads and SaveToString stay the same, and the helper is private, so callers have nothing to adapt. No new import is needed either, because IDisposable lives in the System namespace, as does the Exception type these blocks already catch.

A test worth having uses a Stream or TextWriter that throws on closing, together with an object whose property getter throws, and asserts that the exception reaching the caller comes from the getter and not from the closing. A second one should save a healthy object to a TextWriter that fails only on closing and assert that this failure does surface, which guards against the quiet path ever being used for the normal close. Together they pin down the rule that now lives in one method.

@@ -59,6 +59,24 @@
 				}
 			}
 		}
+		// Disposes a resource abandoned due to another failure. Not for normal closing, where errors must surface.
+		private static void DisposeQuietly(IDisposable resource)
+		{
+			if (resource == null)
+			{
+				return;
+			}
+			try
+			{
+				resource.Dispose();
+			}
+			// ReSharper disable EmptyGeneralCatchClause
+			catch (Exception)
+			{
+				// Eat any exceptions closing a stream we're bailing on due to another failure.
+			}
+			// ReSharper restore EmptyGeneralCatchClause
+		}
 		public void Save(object obj, XmlWriter writer)
 		{
 			if (obj == null)
@@ -145,19 +163,7 @@
 			}
 			finally
 			{
-				// ReSharper disable EmptyGeneralCatchClause
-				if (xmlWriter != null)
-				{
-					try
-					{
-						xmlWriter.Close();
-					}
-					catch (Exception)
-					{
-						// Eat any exceptions closing a stream we're bailing on due to another failure.
-					}
-				}
-				// ReSharper restore EmptyGeneralCatchClause
+				DisposeQuietly(xmlWriter);
 			}
 		}
 		public void Save(object obj, Stream output)
@@ -172,19 +178,7 @@
 			}
 			finally
 			{
-				// ReSharper disable EmptyGeneralCatchClause
-				if (writer != null)
-				{
-					try
-					{
-						writer.Dispose();
-					}
-					catch (Exception)
-					{
-						// Eat any exceptions closing a stream we're bailing on due to another failure.
-					}
-				}
-				// ReSharper restore EmptyGeneralCatchClause
+				DisposeQuietly(writer);
 			}
 		}
 		public void Save(object obj, string filename)
@@ -199,19 +193,7 @@
 			}
 			finally
 			{
-				// ReSharper disable EmptyGeneralCatchClause
-				if (fs != null)
-				{
-					try
-					{
-						fs.Dispose();
-					}
-					catch (Exception)
-					{
-						// Eat any exceptions closing a stream we're bailing on due to another failure.
-					}
-				}
-				// ReSharper restore EmptyGeneralCatchClause
+				DisposeQuietly(fs);
 			}
 		}
 		public string SaveToString(object obj)
@@ -229,19 +211,7 @@
 			}
 			finally
 			{
-				if (writer != null)
-				{
-					try
-					{
-						writer.Dispose();
-					}
-					// ReSharper disable EmptyGeneralCatchClause
-					catch (Exception)
-					{
-						// Eat any exceptions closing a stream we're bailing on due to another failure.
-					}
-					// ReSharper restore EmptyGeneralCatchClause
-				}
+				DisposeQuietly(writer);
 			}
 		}
 	}
